The paint events on the list view only let a handler draw on top of what the control has already painted. Background, column headers, groups, items, item selection, drag selection and the insertion mark are always rendered the default way before the handler runs. A derived class cannot get around this either, because overriding a draw method means losing the event. Callers who want to fully owner-draw one element need a way to switch off the default rendering of that element while keeping its event. The default must stay as it is today: everything painted.

Every OnDraw method in this part of the class follows one pattern. It collects the control's settings, calls into PaintHelpers or InsertionMarkPainter to paint the default look, and then invokes the private handler field with the same event args. The handler therefore always draws after the default rendering and on top of it. The only existing way to suppress a default paint is in OnDrawColumnHeader. There, a drawing style of None skips PaintHelpers.DrawColumnHeader and still raises the event. OnDrawItemBackground also skips its painting when the control is disabled, but that is a visual rule, not an option.

That leaves a real gap for owner drawing. A subscriber to DrawItem who wants entirely custom item content must first erase or paint over the default text, images, check boxes and selection. That is wasteful and also fragile, because anti-aliased text and rounded selection edges leak through unless the handler covers the whole bounds. Subclassing does not help. The handler fields such as drawItemHandler are private. An override of OnDrawItem that skips the base call also skips raising the DrawItem event, and an override that calls the base gets the default painting anyway.

I am adding a flags option on the control that lists which elements receive their default rendering. It is called DefaultPaintElements, and its type is a new [Flags] enum, BetterListViewDefaultPaintElements. Each OnDraw method consults it before calling the painter, and each one raises its event whatever the flags say. The enum gets one bit per element the methods here paint: Background, ColumnHeaderBackgrounds, ColumnHeaders, GroupBackgrounds, Groups, ItemBackgrounds, ItemSelections, Items, DragSelection and InsertionMark. It also gets None and All. The field is initialised to All, which keeps every current caller's output identical. The paint code constructs its event args exactly as before, and nothing about what those arguments carry changes.

I keep ItemSelections separate from Items on purpose. OnDrawItem paints two distinct things: the selection frame through PaintHelpers.DrawItemSelection, and the content through PaintHelpers.DrawItem. A common wish is to keep the default text and images but draw a custom selection, or the reverse. With one bit for both, that would be impossible.

The alternative the code itself suggests is a per-call flag on the event args, in the spirit of WinForms' DrawDefault. That does not fit here. The handler is invoked after the painter, so a flag set inside the handler would come too late to matter. It would also need changes to every args type, and those are defined elsewhere. A control-level property is settled before painting starts, needs no new event, and mirrors how the column header style already gates its own default painting.

A small private helper, PaintsDefault, tests whether a given element's bits are all set. Every guard reads the same way, with no repeated mask-and-compare expressions. The element values I pass are single bits, so "all bits set" and "any bit set" agree for every call made here.

In OnDrawBackground, the adjustment of eventArgs.DrawSortedColumn stays outside the guard. A handler that draws the background itself still receives the corrected value, true only in DetailsColumns view. Only the PaintHelpers.DrawBackground call moves inside the guard.

In OnDrawColumnHeader, the condition becomes drawingStyle not None and the ColumnHeaders bit set, and I update the comment above it so it names both reasons for skipping. OnDrawColumnHeaderBackground keeps resolving the appearance state through GetColumnHeaderAppearance and wraps only the PaintHelpers call. OnDrawGroup and OnDrawGroupBackground are treated the same way. GetGroupAppearance still runs, and only the DrawGroup and DrawGroupBackground calls are gated. That keeps any bookkeeping those appearance helpers probably do untouched.

In OnDrawDragSelection, the whole block that rebuilds the rectangle from the live cursor position moves inside the guard. Without default painting there is no reason to compute it. In OnDrawInsertionMark, the values are still read from the args, which keeps its comment true, and only the InsertionMarkPainter call is gated. In OnDrawItemBackground, the condition becomes Enabled and the ItemBackgrounds bit set, and the comment now states that either a disabled control or a cleared flag skips the default background.

For OnDrawItem, the selection condition gains the ItemSelections check, and the PaintHelpers.DrawItem call is wrapped in the Items check. The many values computed in between stay where they are. They are plain reads, and leaving them in place keeps the method's shape. GetItemAppearance still runs, because its paintStage feeds the selection condition. The comment at the DrawItem event accessor says the handler runs only after the default item, selection and sub-items have been painted. That would become false, so I reword it to say the handler runs after whatever default item painting the option allows. The file's header comment gets a sentence describing the option as well.

The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate. The control already uses Control members such as PointToClient and MousePosition, so Invalidate is available, and a change of the option should be visible without waiting for the next unrelated repaint. I put a DefaultValue attribute with All on the property, so the designer does not serialise it when it is left untouched.

Two examples. Take a details view item that is selected, with DefaultPaintElements left at All. Today DrawItemSelection paints the frame, DrawItem paints the text and check box, and then the DrawItem handler runs. Under the new lines the same happens, because every bit is set. Now set the option to All without Items and ItemSelections. The frame and content are no longer painted, the item background is still drawn by DrawItemBackground, and the DrawItem handler still receives the same args with the same bounds and state info. It can paint the whole item onto a clean background. Second, a column header with a drawing style other than None and the ColumnHeaders bit cleared previously had no way to skip its default painting. Now DrawColumnHeader is skipped while the event still fires, exactly as a None style already behaves.

Setting None turns the control into a fully owner-drawn surface: every handler still fires, and nothing is painted by default. Unknown extra bits in a value passed by a caller are harmless, because each check only looks at its own bit.

A test should pin down several things. The default value is All. With None, every paint event is still raised once per element during a paint. With only Items cleared, the DrawItemSelection path still runs for a selected item while DrawItem content does not. Assigning the current value again does not invalidate the control.

@@ -6,7 +6,8 @@
  * that field directly. Each virtual OnDraw method gathers the control's current settings and
  * paints the default look through PaintHelpers or InsertionMarkPainter, when it paints at all. It
  * then invokes the matching handler with the same event args, so subscribers draw on top of the
- * default rendering.
+ * default rendering. The DefaultPaintElements property switches off the default rendering of single
+ * elements while their events are still raised, so a handler can draw such an element entirely itself.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,37 @@
 {
 	public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem>
 	{
+		private BetterListViewDefaultPaintElements defaultPaintElements = BetterListViewDefaultPaintElements.All;
+		/// <summary>
+		/// Gets or sets the elements that receive their default rendering before the corresponding
+		/// paint event is raised. Cleared elements are left to the event handlers to draw.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Elements of the control that are drawn with the default rendering")]
+		[DefaultValue(BetterListViewDefaultPaintElements.All)]
+		public BetterListViewDefaultPaintElements DefaultPaintElements
+		{
+			get { return defaultPaintElements; }
+			set
+			{
+				if (defaultPaintElements == value)
+				{
+					return;
+				}
+				defaultPaintElements = value;
+				Invalidate();
+			}
+		}
+		private bool PaintsDefault(BetterListViewDefaultPaintElements element)
+		{
+			return (defaultPaintElements & element) == element;
+		}
 		[Category("Appearance")]
 		[Description("Occurs when item is drawn")]
 		public event BetterListViewDrawItemEventHandler DrawItem
 		{
 			// Subscribers end up in drawItemHandler, which OnDrawItem invokes only after the
-			// default item, selection and sub-items have been painted.
+			// default selection and item content allowed by DefaultPaintElements have been painted.
 			add { drawItemHandler += value; }
 			remove { drawItemHandler -= value; }
 		}
@@ -41,16 +67,19 @@
 		{
 			// Apply properties to event args.
 			eventArgs.DrawSortedColumn = eventArgs.DrawSortedColumn && ViewInternal == BetterListViewViewInternal.DetailsColumns;
-			PaintHelpers.DrawBackground(
-				eventArgs,
-				BackgroundImage,
-				BackgroundImageAlignment,
-				BackgroundImageLayout,
-				BackgroundImageOpacity,
-				BackColor,
-				ColorSortedColumn,
-				Enabled
-				);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.Background))
+			{
+				PaintHelpers.DrawBackground(
+					eventArgs,
+					BackgroundImage,
+					BackgroundImageAlignment,
+					BackgroundImageLayout,
+					BackgroundImageOpacity,
+					BackColor,
+					ColorSortedColumn,
+					Enabled
+					);
+			}
 			// Raise the DrawBackground event.
 			if (drawBackgroundHandler != null)
 			{
@@ -61,10 +90,10 @@
 		}
 		protected virtual void OnDrawColumnHeader(BetterListViewDrawColumnHeaderEventArgs eventArgs)
 		{
-			// A style of None skips only the default header painting; the event below is still
-			// raised, which lets a handler draw the whole header itself.
+			// A style of None or a cleared ColumnHeaders element skips only the default header
+			// painting; the event below is still raised, which lets a handler draw the whole header itself.
 			BetterListViewColumnHeaderStyle drawingStyle = eventArgs.ColumnHeader.CalculateDrawingStyle(this);
-			if (drawingStyle != BetterListViewColumnHeaderStyle.None)
+			if (drawingStyle != BetterListViewColumnHeaderStyle.None && PaintsDefault(BetterListViewDefaultPaintElements.ColumnHeaders))
 			{
 				// When the control is disabled the sort order is passed as None, so no sort
 				// indicator is drawn even on a sorted column.
@@ -83,7 +112,10 @@
 			// The header's appearance state is resolved from its column index and current state
 			// info, then applied to the outer bounds, which include the header's border area.
 			GetColumnHeaderAppearance(index, newState, out state);
-			PaintHelpers.DrawColumnHeaderBackground(eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, state);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.ColumnHeaderBackgrounds))
+			{
+				PaintHelpers.DrawColumnHeaderBackground(eventArgs.Graphics, eventArgs.ColumnHeaderBounds.BoundsOuter, state);
+			}
 			if (drawColumnHeaderBackgroundHandler != null)
 			{
 				drawColumnHeaderBackgroundHandler(this, eventArgs);
@@ -91,12 +123,15 @@
 		}
 		protected virtual void OnDrawDragSelection(BetterListViewDrawDragSelectionEventArgs eventArgs)
 		{
-			Graphics dragGraphics = eventArgs.Graphics;
-			// The rectangle is rebuilt from the live cursor position, converted to client
-			// coordinates, rather than taken from the args, so it follows the mouse at the moment
-			// of painting.
-			Rectangle dragRectangle = DragSelectionRectangle(PointToClient(MousePosition));
-			PaintHelpers.DrawDragSelection(dragGraphics, dragRectangle);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.DragSelection))
+			{
+				Graphics dragGraphics = eventArgs.Graphics;
+				// The rectangle is rebuilt from the live cursor position, converted to client
+				// coordinates, rather than taken from the args, so it follows the mouse at the moment
+				// of painting.
+				Rectangle dragRectangle = DragSelectionRectangle(PointToClient(MousePosition));
+				PaintHelpers.DrawDragSelection(dragGraphics, dragRectangle);
+			}
 			if (drawDragSelectionHandler != null)
 			{
 				drawDragSelectionHandler(this, eventArgs);
@@ -111,17 +146,20 @@
 			// Stage and level are derived from the group's current state and passed to DrawGroup
 			// together with the group layout's default text and image alignments.
 			GetGroupAppearance(group, groupState, out stage, out level);
-			BetterListViewLayoutGroups layoutGroups = LayoutGroups;
-			PaintHelpers.DrawGroup(
-				eventArgs,
-				ImageListGroups,
-				layoutGroups.DefaultTextAlignmentHorizontal,
-				layoutGroups.DefaultImageAlignmentHorizontal,
-				stage,
-				level,
-				BackColor,
-				Enabled
-				);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.Groups))
+			{
+				BetterListViewLayoutGroups layoutGroups = LayoutGroups;
+				PaintHelpers.DrawGroup(
+					eventArgs,
+					ImageListGroups,
+					layoutGroups.DefaultTextAlignmentHorizontal,
+					layoutGroups.DefaultImageAlignmentHorizontal,
+					stage,
+					level,
+					BackColor,
+					Enabled
+					);
+			}
 
 			if (drawGroupHandler != null)
 			{
@@ -139,7 +177,10 @@
 			StageCode stage;
 			LevelCode level;
 			GetGroupAppearance(eventArgs.Group, groupState, out stage, out level);
-			PaintHelpers.DrawGroupBackground(eventArgs.Graphics, eventArgs.Group, eventArgs.GroupBounds);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.GroupBackgrounds))
+			{
+				PaintHelpers.DrawGroupBackground(eventArgs.Graphics, eventArgs.Group, eventArgs.GroupBounds);
+			}
 			if (drawGroupBackgroundHandler != null)
 			{
 				drawGroupBackgroundHandler(this, eventArgs);
@@ -156,7 +197,10 @@
 			Color color = eventArgs.Color;
 			bool isEnabled = eventArgs.IsEnabled;
 			// Draw the insertion mark.
-			InsertionMarkPainter.DrawInsertionMark(graphics, location, length, horizontal, color, isEnabled);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.InsertionMark))
+			{
+				InsertionMarkPainter.DrawInsertionMark(graphics, location, length, horizontal, color, isEnabled);
+			}
 			if (drawInsertionMarkHandler != null)
 			{
 				drawInsertionMarkHandler(this, eventArgs);
@@ -174,10 +218,10 @@
 			// control's own Enabled and Focused properties.
 			GetItemAppearance(enabled, focused, item, itemState, out paintStage, out paintPass);
 			bool drawSelection = eventArgs.DrawSelection;
-			// Selection is painted only when the args ask for it, the stage is not None, and the
-			// item is its own SelectionOwner; items whose selection belongs to another item skip
-			// this block.
-			if (drawSelection && paintStage != ItemPaintStage.None && object.ReferenceEquals(eventArgs.Item, eventArgs.Item.SelectionOwner))
+			// Selection is painted only when the args ask for it, DefaultPaintElements includes
+			// ItemSelections, the stage is not None, and the item is its own SelectionOwner; items
+			// whose selection belongs to another item skip this block.
+			if (drawSelection && PaintsDefault(BetterListViewDefaultPaintElements.ItemSelections) && paintStage != ItemPaintStage.None && object.ReferenceEquals(eventArgs.Item, eventArgs.Item.SelectionOwner))
 			{
 				ItemPaintFlags itemBoundsDrawFlags = ItemPaintFlags.Default;
 				if (roundedSelection)
@@ -226,9 +270,12 @@
 			// else -1, so the painter can treat that sub-item differently.
 			int editedSubItemIndex = stateInfo.State == BetterListViewState.LabelEdit && object.ReferenceEquals(eventArgs.Item, stateInfo.LabelEditState.SubItem.Item) ? stateInfo.LabelEditState.SubItem.Index : -1;
 			bool alwaysCacheImages = CacheImages;
-			PaintHelpers.DrawItem(
-				eventArgs, currentImageList, imageBorderStyle, imageBorderThickness, imageBorderColor, colorSearchHighlight, colorSearchHighlightBorder, colorSearchHighlightText, textAlignmentHorizontal, textAlignmentVertical, paintStage, paintPass, checkBoxStates, visibleSubItemsCount, enabled1, useFullRowSelect, editedSubItemIndex, alwaysCacheImages
-				);
+			if (PaintsDefault(BetterListViewDefaultPaintElements.Items))
+			{
+				PaintHelpers.DrawItem(
+					eventArgs, currentImageList, imageBorderStyle, imageBorderThickness, imageBorderColor, colorSearchHighlight, colorSearchHighlightBorder, colorSearchHighlightText, textAlignmentHorizontal, textAlignmentVertical, paintStage, paintPass, checkBoxStates, visibleSubItemsCount, enabled1, useFullRowSelect, editedSubItemIndex, alwaysCacheImages
+					);
+			}
 			if (drawItemHandler != null)
 			{
 				drawItemHandler(this, eventArgs);
@@ -237,10 +284,11 @@
 		protected virtual void OnDrawItemBackground(BetterListViewDrawItemBackgroundEventArgs eventArgs)
 		{
 			// Draw background
-			if (Enabled)
-			{
-				// A disabled control gets no default item background, yet the handler below is
-				// still raised; hidden columns pass a column count of 0.
+			if (Enabled && PaintsDefault(BetterListViewDefaultPaintElements.ItemBackgrounds))
+			{
+				// A disabled control or a cleared ItemBackgrounds element gets no default item
+				// background, yet the handler below is still raised; hidden columns pass a column
+				// count of 0.
 				PaintHelpers.DrawItemBackground(
 					eventArgs.Graphics,
 					eventArgs.Item,
@@ -315,4 +363,24 @@
 			remove { checkedItemsChangedHandler -= value; }
 		}
 	}
+	/// <summary>
+	/// Elements of BetterListView that can be drawn with the default rendering before their
+	/// paint events are raised.
+	/// </summary>
+	[Flags]
+	public enum BetterListViewDefaultPaintElements
+	{
+		None = 0,
+		Background = 0x0001,
+		ColumnHeaderBackgrounds = 0x0002,
+		ColumnHeaders = 0x0004,
+		GroupBackgrounds = 0x0008,
+		Groups = 0x0010,
+		ItemBackgrounds = 0x0020,
+		ItemSelections = 0x0040,
+		Items = 0x0080,
+		DragSelection = 0x0100,
+		InsertionMark = 0x0200,
+		All = Background | ColumnHeaderBackgrounds | ColumnHeaders | GroupBackgrounds | Groups | ItemBackgrounds | ItemSelections | Items | DragSelection | InsertionMark
+	}
 }
